The ribbon builder drops bad input without a word. Point strings with fewer than two points are skipped silently. Points holding NaN or infinity go straight into the mesh and spoil its bounds. The change to 32-bit indices for very large outlines also happens unseen. When a radius outline is missing or looks wrong, the log should say why, without repeating the same message on every rebuild.

`Fill` clears the shared buffers and walks the polylines. Any string with fewer than two points is passed over with `continue`, and every other string goes to `Strip`. After that it picks the index format from `V.Count > 65000` and uploads the mesh. None of these choices leaves a trace. A zone whose outline falls to one point just disappears. A point with a NaN coordinate becomes five NaN vertices, and after `RecalculateBounds` the whole mesh can be culled or drawn stretched. Someone who sees a missing or broken ring today cannot tell which of these caused it.

Fill is probably called on every rebuild of the radius view, because the caller passes the viewer position and range each time. So plain logging inside the loop would flood the console. I keep the most recent reported value for each condition in static fields and write only when that value changes. A warning appears when a problem starts or its size changes. When the problem goes back to zero, the stored value is reset without a message. This follows the same static single-caller assumption the shared buffers already make. Mesh calls have to run on the main thread anyway, so there is no threading issue. I call `UnityEngine.Debug` with its full name so no `Debug` type from the other imported namespaces can be picked up by mistake.

The check for non-finite points sits in `Strip`, right after `p` is read. It counts into a static `_bad` that `Fill` resets before the loop and reports after it. The check uses `float.IsNaN`/`float.IsInfinity` on the sum of the three coordinates. A NaN in any coordinate carries through the sum, and an infinity either stays infinite or turns into NaN when paired with an opposite infinity, so a single test covers all three. On a closed string the last pass of the loop repeats point 0, so I count only when `k < n` to avoid counting that point twice. Nothing is dropped or clamped: the vertices are emitted exactly as before. This is diagnostics only, so the mesh, the returned vertex count and the thrown exceptions all stay the same.

Suppose a job has three polylines and one of them has a single point. Today that one is skipped with no output. With the new code, the first rebuild logs "Skipped 1 of 3 point strings with fewer than two points." and identical rebuilds after it log nothing. Now take a closed string of 13000 points. It gives 13001 × 5 = 65005 vertices, which is above 65000. The format becomes UInt32, and the code logs once that there are 65005 vertices and the index format is now UInt32. When the count falls back below the limit, it logs the change back to UInt16.

A test should check three things. Repeated calls with the same input log only once. A NaN point in a closed string is counted once, not twice. The returned count and the triangles match what they were before for valid input.

@@ -28,6 +28,15 @@
     private static readonly List<Color> C = new();
     private static readonly List<int> T = new();
 
+    /// <summary>
+    /// Diagnostics: the last reported values, so a message is written only when a value changes and
+    /// not on every rebuild. <c>_bad</c> counts non-finite points during the current fill.
+    /// </summary>
+    private static int _lastShort;
+    private static int _lastBad;
+    private static bool _lastWide;
+    private static int _bad;
+
     /// Fills a mesh from the outline, faded out by distance.
     ///
     /// Each point adds a line, a glow band that fades toward the zone's middle, and a
@@ -35,15 +44,33 @@
     public static int Fill(Mesh mesh, List<Polyline> lines, IList<Zone> zones, RibbonStyle st, IGround ground, Vector3 viewer, float sight)
     {
         V.Clear(); C.Clear(); T.Clear();
+        int skipped = 0;
+        _bad = 0;
         foreach (Polyline pl in lines)
         {
             // A string of fewer than two points cannot form a segment.
-            if (pl.Points.Count < 2) continue;
+            if (pl.Points.Count < 2) { skipped++; continue; }
             Strip(pl, zones[pl.Zone], st, ground, viewer, sight);
+        }
+        if (skipped != _lastShort)
+        {
+            if (skipped > 0) UnityEngine.Debug.LogWarning($"[RibbonMesh] Skipped {skipped} of {lines.Count} point strings with fewer than two points.");
+            _lastShort = skipped;
+        }
+        if (_bad != _lastBad)
+        {
+            if (_bad > 0) UnityEngine.Debug.LogWarning($"[RibbonMesh] {_bad} outline points are not finite; the ribbon may be drawn wrongly or culled.");
+            _lastBad = _bad;
         }
         mesh.Clear();
         // 16-bit indices address at most 65535 vertices, so larger meshes switch to 32-bit.
-        mesh.indexFormat = V.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        bool wide = V.Count > 65000;
+        mesh.indexFormat = wide ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        if (wide != _lastWide)
+        {
+            UnityEngine.Debug.Log($"[RibbonMesh] {V.Count} vertices; index format is now {mesh.indexFormat}.");
+            _lastWide = wide;
+        }
         mesh.SetVertices(V);
         mesh.SetColors(C);
         mesh.SetTriangles(T, 0);
@@ -69,6 +96,10 @@
         {
             int i = k % n;
             Vector3 p = P(pl, i);
+            // A NaN or infinite coordinate spoils the bounds; it is counted once per point (not again
+            // for a closed string's repeat) and reported by Fill.
+            float sum = p.x + p.y + p.z;
+            if (k < n && (float.IsNaN(sum) || float.IsInfinity(sum))) _bad++;
             // Open ends clamp to their own point, so the end tangent uses a single neighbour.
             Vector3 prev = P(pl, pl.Closed ? (i - 1 + n) % n : Mathf.Max(0, i - 1));
             Vector3 next = P(pl, pl.Closed ? (i + 1) % n : Mathf.Min(n - 1, i + 1));
